A check-in event can arrive with an empty or blank guest phone, or one with stray spaces. It is still passed on to the order check-in and the orders client. Such check-ins should be refused with a clear error reported back, and surrounding whitespace should be removed from the phone.

Today OnCheckIn hands guestPhone unchanged to orderIikoId.DoCheckIn. On success it passes it to PluginContext.OrdersClient.SetGuest. Nothing checks the value first. A null, empty or whitespace-only phone goes all the way into the check-in. It probably either fails inside DoCheckIn with an error that says little about the cause, or succeeds and attaches an empty guest to the order. If it fails, the catch reports it and then rethrows it into the subscription, because only EntityAlreadyInUseException is swallowed. So a malformed event can end up looking like a real failure. A phone such as " +79001234567 " also reaches the order and the orders client with its spaces.

I want the handler to check the phone before the try block. A blank phone is a bad event, not a failed check-in. It should be reported through the existing SendCheckInException with an ArgumentException that names the missing phone, logged as a warning, and dropped with a return instead of a rethrow. Then the subscription keeps running, just as it does for an order already in use. I could throw the ArgumentException inside the try, but then the catch would rethrow it. That treats a bad message like an unexpected fault, and it is not the outcome I want. After the check passes, the phone is trimmed once, so DoCheckIn and SetGuest both use the same cleaned value. I only trim. Stripping other characters would change what the orders client stores, and I do not want to guess at that format.

The file's header comment says every check-in failure is reported and then either dropped or rethrown. I extend it to describe the blank-phone case and the trimming. OnBonusesSpend is unaffected. A test should send a check-in with "" and with "   " and expect one SendCheckInException with an ArgumentException, no DoCheckIn call and no exception out of the handler. A second test should confirm that a padded phone reaches SetGuest trimmed.

Examples: guestPhone "" currently reaches DoCheckIn as "". With the new check, the client gets an ArgumentException and the handler returns. guestPhone " +79001234567 " currently reaches SetGuest with its spaces. With the change it becomes "+79001234567", and the check-in otherwise proceeds as before.

@@ -5,7 +5,8 @@
  * Close uses the client and the subscriptions that Connect creates; Restart and Dispose also work
  * in the not-yet-connected state. The bonus and check-in handlers report every failure to the
  * client first. After that, an order already in use is dropped, while any other exception is
- * rethrown into the subscription.
+ * rethrown into the subscription. A check-in that arrives without a guest phone is reported and
+ * dropped before the order is touched, and the guest phone is trimmed before it is used.
  */
 using Awesome.ActionCable.Models;
 using Clients.BeInTouch.Interfaces;
@@ -141,6 +142,17 @@
 
         private void OnCheckIn(Guid transactionId, Guid orderIikoId, string guestPhone)
         {
+            // A check-in without a guest phone cannot be applied. It is reported to the client and
+            // dropped without reaching the order, so the subscription keeps running.
+            if (string.IsNullOrWhiteSpace(guestPhone))
+            {
+                Log.Warning("Чекин без телефона гостя отклонен. Транзакция: {TransactionId}, заказ: {OrderId}", transactionId, orderIikoId);
+                _actionClient.SendCheckInException(transactionId, new ArgumentException("Не указан телефон гостя для чекина", nameof(guestPhone)));
+                return;
+            }
+
+            guestPhone = guestPhone.Trim();
+
             try
             {
                 // DoCheckIn supplies the bonus limit through its out parameter. If it throws,
